When a chiffrier delta refers to a meta section that the chiffrier does not contain, the mismatch goes unnoticed at this level: the lookup yields null, null is handed on, and the remaining deltas are still applied. A delta computed against a chiffrier that has since diverged can therefore be applied in part, with nothing saying which references failed.

Callers should be able to ask for such a delta to be refused as a whole, before the chiffrier is touched, with an error listing every meta section reference that does not match. Without that request, behaviour must stay as it is.

A ChiffrierModelDelta describes changes relative to some state of a chiffrier, and each entry points at existing meta sections by ModelID. findMetaSection does the matching with FirstOrDefault and string.Equals on ModelID, so a reference that matches nothing comes back as null. Modify treats that null like any other result: Remove passes it to chiffrier.Remove, Change passes it to metaSectionModifyFactory.Modify, and Add passes it as the second argument of chiffrier.Add.

The Add case is the most awkward, because null there carries two meanings. It can mean that the delta names no previous meta section, which is legitimate, or that it names one the chiffrier lacks, which suggests the delta was built against something else. After the lookup the two cannot be told apart. Whatever chiffrier.Add does with null, it probably picks a default position, so a misplaced meta section would look like an ordinary one.

Take a chiffrier holding meta sections "A" and "B", and a delta that removes "C" and then adds "D" with "A" as its previous meta section. Under the present lines the first entry calls chiffrier.Remove with null. Unless that call throws, which has to be checked in the chiffrier itself, the second entry goes ahead and "D" is added. The caller gets the chiffrier back with half the delta's intent realised and no hint about "C". If the call does throw, the error probably speaks of a null argument and not of "C".

I want the refusal to be something a caller asks for. Existing callers may rely on null being passed through, so I add a RequireMatchingMetaSections property that is false unless set. A constructor parameter would be the other natural place, but ChiffrierModifyFactory is registered by type under the name "chiffrierModifyFactory" in two start-up paths, and the container then probably resolves the constructor arguments itself. A bool there could break resolution, whereas a settable property leaves the constructor alone. If the registered instance is shared, setting the property affects everyone who uses it, which is worth remembering when turning it on.

The simplest way to be strict would be to throw at the moment a lookup fails. That is exact, since it consults the live chiffrier, but it leaves the entries before the failing one already applied. The update handle is disposed at that point, and I have no ground to assume that disposal undoes anything. A refusal that still leaves a half-modified chiffrier is not much better than today, so I check the whole delta first and call the check before GetUpdateHandle. A refused delta then neither opens an update nor changes a meta section.

Checking first has one complication: deltas are applied in sequence, and a later one may refer to a meta section added by an earlier one. Comparing every reference with the initial content would wrongly refuse valid deltas. So checkMetaSectionReferences copies the ModelIDs into a list and plays the deltas through it: Add appends the new ModelID, Remove takes one occurrence out, and Change only looks. With "A" and "B" present, adding "D" after "A" and then changing "D" passes, because "D" is in the list by the second entry. Removing "A" and then adding "E" after "A" is refused, because "A" is gone by then.

A list suits this better than a set. If two meta sections share a ModelID, removing one still leaves the other to be found, and List.Remove takes out a single occurrence in the same way. Contains on strings is an ordinal comparison, as string.Equals is, so the check and the lookup agree on what a match is. The simulation assumes that a created meta section carries the ModelID of the model it is created from, which the header comment already implies, and that Change leaves the ModelID alone, which is probably so but should be confirmed in the modify factory.

An Add without a previous meta section is accepted. A Remove or Change that carries no meta section at all counts as unmatched, since it cannot designate anything. Other operation values are skipped by the check, as it has no case for them. The check collects every failure before throwing, so the InvalidOperationException for the first example names Remove 'C', and a delta with three bad references reports all three. An Add whose previous meta section is missing still registers its own ModelID, which avoids secondary complaints about entries that refer to it.

There are limits. The check covers meta section references only; anything inside a meta section is left to metaSectionModifyFactory, which may still fail halfway through. The delta is also enumerated twice when the option is on, which is harmless for a collection, as ChiffrierModelDelta probably is. The comments beside the Add and Change cases need to mention the option, because null for an unmatched reference is no longer the only outcome.

Tests should pin down both sides. With the property left alone, an unmatched Remove still reaches chiffrier.Remove with null. With it set, the same delta throws, the message contains "C", and neither GetUpdateHandle nor Add nor Remove is called. The add-then-change and remove-then-refer sequences deserve a case each, as do an Add with no previous meta section and a chiffrier with a duplicated ModelID.

@@ -4,8 +4,11 @@
  * same way into sections. Existing meta sections are found by ModelID in the live chiffrier.
  * Deltas are therefore applied strictly in sequence, and a later delta can refer to a meta section
  * added by an earlier one.
+ * When RequireMatchingMetaSections is set, a delta with a meta section reference that would match
+ * nothing at its turn is refused as a whole before the chiffrier is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENBELIO.Data.Chiffrier.Model;
 using ZENBELIO.Data.Chiffrier.Model.Delta;
@@ -44,8 +47,23 @@
             get { return this.metaSectionModifyFactory; }
         }
 
+        // When true, Modify throws InvalidOperationException, without changing the chiffrier, if a
+        // delta refers to a meta section that does not exist at its turn. When false, the default,
+        // such a reference is handed on as null. References inside a meta section are not checked.
+        public bool RequireMatchingMetaSections
+        {
+            get;
+            set;
+        }
+
         public IChiffrier Modify(ITypeComptabiliteProvider _TypeComptabilite, IChiffrier chiffrier, ChiffrierModelDelta _ModelDelta)
         {
+            // Checked before the update handle is taken, so that a refused delta leaves no trace.
+            if (this.RequireMatchingMetaSections)
+            {
+                this.checkMetaSectionReferences(chiffrier, _ModelDelta);
+            }
+
             // The update handle is held across every delta and is disposed when the using block
             // ends, including when a delta throws.
             using (chiffrier.GetUpdateHandle())
@@ -59,13 +77,16 @@
                         case DeltaOperation.Add:
                             // The new meta section is passed to Add together with the existing one
                             // whose ModelID matches PreviousMetaSection, or null when none is
-                            // given or none matches.
+                            // given. An unmatched one also gives null, unless it was refused
+                            // above because RequireMatchingMetaSections is set.
                             chiffrier.Add(this.metaSectionFactory.Create(chiffrier, _TypeComptabilite, metaSectionModelDelta.MetaSection), this.findMetaSection(chiffrier, metaSectionModelDelta.PreviousMetaSection));
                             break;
                         case DeltaOperation.Remove:
                             chiffrier.Remove(this.findMetaSection(chiffrier, metaSectionModelDelta.MetaSection));
                             break;
                         case DeltaOperation.Change:
+                            // As for Remove, an unmatched meta section is handed on as null
+                            // unless RequireMatchingMetaSections is set.
                             this.metaSectionModifyFactory.Modify(chiffrier, this.findMetaSection(chiffrier, metaSectionModelDelta.MetaSection), _TypeComptabilite, metaSectionModelDelta);
                             break;
                     }
@@ -86,5 +107,53 @@
 
             return null;
         }
+
+        private void checkMetaSectionReferences(IChiffrier chiffrier, ChiffrierModelDelta _ModelDelta)
+        {
+            // The deltas are played through a list of ModelIDs, because a later delta can refer to
+            // a meta section that an earlier one adds or removes. A list keeps duplicates apart.
+            var modelIDs = chiffrier.Select(m => m.Model.ModelID).ToList();
+            var unmatched = new List<string>();
+
+            foreach (var metaSectionModelDelta in _ModelDelta)
+            {
+                var model = metaSectionModelDelta.MetaSection;
+
+                switch (metaSectionModelDelta.Operation)
+                {
+                    case DeltaOperation.Add:
+                        var previous = metaSectionModelDelta.PreviousMetaSection;
+
+                        if (previous != null && !modelIDs.Contains(previous.ModelID))
+                        {
+                            unmatched.Add(string.Format("Add after '{0}'", previous.ModelID));
+                        }
+
+                        if (model != null)
+                        {
+                            modelIDs.Add(model.ModelID);
+                        }
+
+                        break;
+                    case DeltaOperation.Remove:
+                    case DeltaOperation.Change:
+                        if (model == null || !modelIDs.Contains(model.ModelID))
+                        {
+                            unmatched.Add(string.Format("{0} {1}", metaSectionModelDelta.Operation, model == null ? "(none)" : "'" + model.ModelID + "'"));
+                        }
+                        else if (metaSectionModelDelta.Operation == DeltaOperation.Remove)
+                        {
+                            modelIDs.Remove(model.ModelID);
+                        }
+
+                        break;
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException("The delta refers to meta sections that the chiffrier does not contain: " + string.Join(", ", unmatched));
+            }
+        }
     }
 }
